Two display texts leave loose decoration behind when part of their data is missing. A match with a competition description but no usable programme and event numbers reads "X | " with nothing after the bar, and a movement without odds reads "Quota: " with no value. Each text should show only what it has, so users do not see half-finished labels. Complete data must read exactly as today.

DescrizioneManifestazioneProgramma makes two decisions that ought to be one. It appends " | " as soon as the description is non-empty, then separately checks whether CodiceProgramma and NumeroAvvenimento are both positive before appending the numbers. The separator only means something between two parts, yet its condition looks at the first part alone. DescrizioneQuota has the same flaw in a simpler form: it formats the "Quota: " prefix unconditionally, and string.Format turns a null argument into nothing, so the prefix survives without a value.

With description "X", programme 123 and event 45, the present getter gives "X | 123 - 45", and that must stay. With "X", programme 0 and event 45, it gives "X | ", because the separator is already in place when the numeric check fails. Once the separator depends on the numbers as well, the second case gives plain "X" and the first is untouched. For the odds, a Quota of "1.85" gives "Quota: 1.85" before and after, while null or an empty string goes from "Quota: " to an empty string.

I prefer moving the separator inside the numeric check to trimming the finished text. Trimming would also remove a bar or spaces that belong to the description itself, and it would hide the reason the bar was there. Nesting the description check keeps the other direction working too: with no description, the numbers still stand alone as "123 - 45". The condition on the codes stays as it is, so a single positive code still does not produce a partial number pair. The summary comment needs to say that the separator follows the same condition as the numbers.

For DescrizioneQuota I return an empty string rather than null. The getter never returns null today, so anything that reads its length or concatenates it keeps working. The test is for null or empty, the same one the description already gets; a Quota made only of spaces still receives the prefix, which I leave alone because it is not a missing value in the sense used here. By contrast, DescrizioneManifestazioneProgramma returns null today when the description is null and the codes are not positive, and I keep that, since turning it into an empty string would be a separate change. The comment on the odds text documents the bare prefix, so it has to be rewritten with the behaviour.

Both properties keep their names and types, so existing code compiles as before. They are probably bound directly to labels, where the shorter text simply displays; it is worth checking that no view relies on the bare prefix to hold space. DescrizioneQuota carries no JsonIgnore, so if a movement is serialised, its empty value would appear there too, but the property has no setter to read it back. Tests should pin the description with both codes, with either code at zero, the numbers without a description, neither part, and the odds text for a real value, null and an empty string.

@@ -114,9 +114,18 @@
             }
 
             /// <summary>
-            /// A null Quota still yields the bare "Quota: " prefix.
-            /// </summary>
-            public string DescrizioneQuota { get { return string.Format("Quota: {0}", Quota); } }
+            /// A null or empty Quota yields an empty string, so the "Quota: " prefix never stands
+            /// without a value.
+            /// </summary>
+            public string DescrizioneQuota { get {
+                    var quota = Quota;
+
+                    if (string.IsNullOrEmpty(quota))
+                        return string.Empty;
+
+                    return string.Format("Quota: {0}", quota);
+                }
+            }
 
             public string Esito { get; set; }
             public string Quota { get; set; }
@@ -159,9 +168,10 @@
 
             /// <summary>
             /// Builds "description | programme - event". For example, description X with programme
-            /// 123 and event 45 gives "X | 123 - 45". The numeric part is added only when both
-            /// codes are positive. With no description, the numbers stand alone, because appending
-            /// to a null string yields just the appended text.
+            /// 123 and event 45 gives "X | 123 - 45". The numeric part and the separator before it
+            /// are added only when both codes are positive, so otherwise X stays "X". With no
+            /// description, the numbers stand alone without a separator, because appending to a
+            /// null string yields just the appended text.
             /// </summary>
             [JsonIgnore]
             public string DescrizioneManifestazioneProgramma { get {
@@ -171,11 +181,13 @@
 
                     var descrizione = descrizioneManifestazione;
 
-                    if (!string.IsNullOrEmpty(descrizione))
-                        descrizione += " | ";
-
                     if (codiceProgramma > 0 && numeroAvvenimento > 0)
+                    {
+                        if (!string.IsNullOrEmpty(descrizione))
+                            descrizione += " | ";
+
                         descrizione += string.Format("{0} - {1}", codiceProgramma, numeroAvvenimento);
+                    }
 
                     return descrizione;
                 }
